A sprite that moves with several jumps reaches the same height on every one, so a hop that loses energy or a bounce that settles cannot be animated. Let callers choose how much the height changes from jump to jump, leaving existing jumping moves as they are.

ProceduralAnimationMoveJumping takes one `_jump_height` and multiplies it by the absolute sine of `_jump_pos` on every frame. The absolute value folds each half-wave into its own arch, and since the factor in front is constant, all `_num_jumps` arches peak at the same level. A caller who wants a dropped item to bounce lower each time has no parameter for it, and chaining several single-jump animations would mean splitting the path and the completion delegate by hand.

I add a trailing optional `_jump_falloff` with a default of 1, a ratio between the height of one jump and the next. A ratio fits better than a list of heights because it works for any `_num_jumps` and needs one number. Fading the height continuously with the phase would be the other option, but that skews each arch and lowers even the first one. Counting finished arches keeps every jump a clean sine and leaves the first at full height.

The detail that matters is where the height switches. `_jump_speed` is built from 3.14f, but the sine reaches zero at multiples of Mathf.PI, so I divide the phase by Mathf.PI. Dividing by 3.14f would switch slightly before the true landing. Take 10 steps, 2 jumps, a height of 40 and a speed factor of 1: the phase grows by 0.628 per frame. On the third frame it is 1.256 and the lift is about 38; on the eighth it is 4.396 and the lift is again about 38. With a falloff of 0.5 the third frame still gives about 38, while the eighth has one finished arch and gives about 19.

With the default, the power is 1 for any count, so the lift equals today's, and because the parameter comes last, existing constructor calls keep compiling. A falloff of 0 gives one full jump and then a flat slide, since zero to the power zero is 1; a value above 1 makes the jumps grow. A test should pin those two frames with falloffs of 1 and 0.5, the zero case, and that the first frame still has no lift.

@@ -62,7 +62,11 @@
 
 public class ProceduralAnimationMoveJumping : ProceduralAnimation
 {
-	public ProceduralAnimationMoveJumping(PA_Group _group, GFXSprite _spr, float _dest_x, float _dest_y, float _speed, int _num_jumps, float _jump_height, ProceduralAnimationFunction.proceduralAnimationDoneDelegate _animation_done)
+	// _jump_height is the height of the first jump, and _jump_falloff the ratio between each jump
+	// and the one before it; e.g. height 40 with falloff 0.5 gives jumps of 40, 20 and 10. The
+	// default of 1 keeps all jumps equally high, 0 leaves only the first one, and a value above 1
+	// makes them grow.
+	public ProceduralAnimationMoveJumping(PA_Group _group, GFXSprite _spr, float _dest_x, float _dest_y, float _speed, int _num_jumps, float _jump_height, ProceduralAnimationFunction.proceduralAnimationDoneDelegate _animation_done, float _jump_falloff = 1f)
 	{
 		init(_group, _spr, null, _animation_done);
 		
@@ -91,8 +95,13 @@
 		float _jump_speed = 3.14f / (_steps / _num_jumps);
 
 		on_enter_frame = delegate(float _s) {
-			// The height is read before the phase advances, so the first frame has no lift.
-			float _jump = _jump_height * Mathf.Abs(Mathf.Sin(_jump_pos));
+			// Counts the finished arches. The sine is zero at every multiple of PI, so the height
+			// only changes while the sprite touches the floor and the path has no visible step.
+			int _jumps_done = Mathf.FloorToInt(_jump_pos / Mathf.PI);
+			float _arch_height = _jump_height * Mathf.Pow(_jump_falloff, _jumps_done);
+			
+			// The lift is read before the phase advances, so the first frame has none.
+			float _jump = _arch_height * Mathf.Abs(Mathf.Sin(_jump_pos));
 			_jump_pos += _jump_speed * _s;
 			
 			_floor_x += _speed_x * _s;
